Saved grid layouts on the load planning screen are found by a file name that is built by hand in seven places: once in the constructor, twice in Load, and once in each of the four save and delete buttons. Each copy repeats the layout folder, the prefix, the user id, the grid name and the ".xml" suffix. The prefix rule is easy to break: the pending grid uses the form Tag and the approved grid always uses 233. Each grid's file name should be defined once, so that restore, save and delete always agree. Behaviour and file names must not change.

Both grids on this form keep a per-user layout as an XML file in the session's layout folder. The path is always the layout folder, a backslash, a prefix, an underscore, the session user id, an underscore, the grid view's Name, and ".xml". For the pending grid the prefix is `Tag.ToString()`. For the approved grid it is `233.ToString()`, whatever the Tag. The constructor builds the approved path to restore it early. Load builds both to restore them and to set the existence flags. The two save buttons and the two delete buttons each build their own copy again.

The weakness is that the prefix rule lives nowhere except in seven copies of one long concatenation. The rule is what lets the Tag 233 and Tag 261 variants of the form share one approved layout while keeping separate pending layouts. If someone later adjusts the folder separator, the suffix or the prefix in one place but not in another, save would write a file that restore never reads. Nothing would report it, because every one of these blocks swallows its exceptions. The save and delete copies are even textually identical in pairs. That shows the same line was pasted rather than shared.

I want one private method that assembles a layout path from a prefix and a grid name. On top of it I want two small methods, one per grid, that encode which prefix each grid uses. Every call site then asks for "the pending layout file" or "the approved layout file" and no longer knows how the name is made. I could instead pass the grid view and derive the prefix from it. But that would hide the Tag-versus-233 decision inside a branch on the view. Naming the two files separately keeps that decision readable. I also could cache the paths in fields at construction. That would break for the pending grid, because the Tag is probably assigned by the form factory only after the constructor has run. The pending path has to be computed when it is used, as today.

The new methods sit between the constructor and `RefreshGridBekleyenSiparisler`, next to the first place that needs them. The constructor's restore uses the approved-file method. In Load, `XmlDosya` and `XmlDosya2` come from the two methods, and the order of statements inside the try block stays as it is. So a missing pending file still throws before the approved restore and before both `File.Exists` checks. The save and delete handlers keep their try/catch shape and their `File.Exists` guard, and only the path expression changes. The existing comments describing the file names, such as the constructor's note that the name is always prefixed with 233 and Load's example for Tag 261, stay true.

Evaluation timing matters in one respect. `Tag.ToString()` is still evaluated at the moment the pending path is requested, inside the same try blocks as before. A null Tag therefore still raises inside those blocks and is swallowed exactly as now. The approved-file method never touches Tag, so calling it from the constructor is as safe as the inline code was.

As an example, take Tag 261 and user 5. Today Load reads the pending file "<LayOutFolder>\261_5_gridViewBekleyenSiparisler.xml" and the approved file "<LayOutFolder>\233_5_gridViewKamyonlastirma.xml". After the change the two methods return exactly these strings. With Tag 233 and the same user, the pending save button writes "<LayOutFolder>\233_5_gridViewBekleyenSiparisler.xml" before and after. The approved delete button removes "<LayOutFolder>\233_5_gridViewKamyonlastirma.xml" in both cases.

No caller outside the form is affected. The form is only created by type for menu codes 233 and 261, and no public member changes. The file names on disk stay the same, so layouts users have already saved keep loading.

To pin this down, a test would open the form with Tag 233 and then with Tag 261 for a fixed user id. It would check that each of the four layout buttons and the Load restore touch the same two paths as before. In particular, saving the approved layout under Tag 261 must still produce the 233-prefixed file. Deleting the pending layout under Tag 261 must leave the 233-prefixed pending file alone.

@@ -84,12 +84,38 @@
             {
                 // The file name is always prefixed with 233, whatever the Tag, e.g. user 5 gives
                 // "233_5_gridViewKamyonlastirma.xml" in the layout folder.
-                string XmlDosya = Oturum.o.session.folderpath.LayOutFolder + "\\" + 233.ToString() + "_" + Oturum.o.session.userid.ToString() + "_" + gridViewKamyonlastirma.Name + ".xml";
+                string XmlDosya = KamyonlastirmaLayoutDosyasi();
                 gridViewKamyonlastirma.RestoreLayoutFromXml(XmlDosya);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Layout file of the pending grid; the prefix is the form Tag, so each Tag keeps its own
+        /// pending layout.
+        /// </summary>
+        string BekleyenSiparislerLayoutDosyasi()
+        {
+            return LayoutDosyasi(Tag.ToString(), gridViewBekleyenSiparisler.Name);
+        }
+
+        /// <summary>
+        /// Layout file of the approved grid; the prefix is always 233, whatever the Tag.
+        /// </summary>
+        string KamyonlastirmaLayoutDosyasi()
+        {
+            return LayoutDosyasi(233.ToString(), gridViewKamyonlastirma.Name);
+        }
+
+        /// <summary>
+        /// Builds the per-user layout path in the layout folder, e.g. prefix 233, user 5 and grid
+        /// gridViewKamyonlastirma give "233_5_gridViewKamyonlastirma.xml".
+        /// </summary>
+        string LayoutDosyasi(string onEk, string gridAdi)
+        {
+            return Oturum.o.session.folderpath.LayOutFolder + "\\" + onEk + "_" + Oturum.o.session.userid.ToString() + "_" + gridAdi + ".xml";
         }
 
         /// <summary>
@@ -226,8 +252,8 @@
                 IsAppearanceExistKamyonlastirma = false;
                 // Pending layout file name uses the form Tag, e.g. Tag 261 and user 5 give
                 // "261_5_gridViewBekleyenSiparisler.xml"; the approved one always uses 233.
-                var XmlDosya = Oturum.o.session.folderpath.LayOutFolder + "\\" + Tag.ToString() + "_" + Oturum.o.session.userid.ToString() + "_" + gridViewBekleyenSiparisler.Name + ".xml";
-                var XmlDosya2 = Oturum.o.session.folderpath.LayOutFolder + "\\" + 233.ToString() + "_" + Oturum.o.session.userid.ToString() + "_" + gridViewKamyonlastirma.Name + ".xml";
+                var XmlDosya = BekleyenSiparislerLayoutDosyasi();
+                var XmlDosya2 = KamyonlastirmaLayoutDosyasi();
                 // If the pending file is missing, this call throws and the remaining steps in the
                 // try block are skipped, including the approved restore and both existence checks.
                 gridViewBekleyenSiparisler.RestoreLayoutFromXml(XmlDosya);
@@ -493,7 +519,7 @@
         {
             try
             {
-                var XmlDosya = (Oturum.o.session.folderpath.LayOutFolder + "\\" + Tag.ToString() + "_" + Oturum.o.session.userid.ToString() + "_" + gridViewBekleyenSiparisler.Name + ".xml");
+                var XmlDosya = BekleyenSiparislerLayoutDosyasi();
                 gridViewBekleyenSiparisler.SaveLayoutToXml(XmlDosya);
             }
             catch (Exception)
@@ -510,7 +536,7 @@
         {
             try
             {
-                var XmlDosya = (Oturum.o.session.folderpath.LayOutFolder + "\\" + Tag.ToString() + "_" + Oturum.o.session.userid.ToString() + "_" + gridViewBekleyenSiparisler.Name + ".xml");
+                var XmlDosya = BekleyenSiparislerLayoutDosyasi();
                 if (File.Exists(XmlDosya))
                 {
                     File.Delete(XmlDosya);
@@ -530,7 +556,7 @@
         {
             try
             {
-                var XmlDosya = (Oturum.o.session.folderpath.LayOutFolder + "\\" + 233.ToString() + "_" + Oturum.o.session.userid.ToString() + "_" + gridViewKamyonlastirma.Name + ".xml");
+                var XmlDosya = KamyonlastirmaLayoutDosyasi();
                 gridViewKamyonlastirma.SaveLayoutToXml(XmlDosya);
             }
             catch (Exception)
@@ -546,7 +572,7 @@
         {
             try
             {
-                var XmlDosya = (Oturum.o.session.folderpath.LayOutFolder + "\\" + 233.ToString() + "_" + Oturum.o.session.userid.ToString() + "_" + gridViewKamyonlastirma.Name + ".xml");
+                var XmlDosya = KamyonlastirmaLayoutDosyasi();
                 if (File.Exists(XmlDosya))
                 {
                     File.Delete(XmlDosya);
